When a splash clause goes off in a dense crowd, the per-clause cap is filled by whichever enemies come first in the game's character list, not by the ones standing next to the target. An enemy shoulder to shoulder with the target can be spared while one at the edge of the radius is hit. The cap should favour the enemies nearest the target, struck nearest first, and who is in reach should be settled before anyone is damaged. An enemy that dies partway through should be passed over without using up the cap.

Throw walks Character.GetAllCharacters() and treats each character as it meets it. It returns as soon as thrown reaches MaxTargetsPerSplash, which is 12, and only then looks at whether the next character is an enemy in range. So the cap is spent in list order. Nothing in the loop compares one foe's distance with another's; distance only decides whether a foe is inside the radius at all.

That does not fit what the class describes, which is a cleave onto the enemies standing near the target. As long as no more than twelve foes are in reach, list order does no harm to the choice, since all of them are struck. Once a thirteenth is in reach, the choice depends on how the game happens to order its characters, probably something like the order they came into being. A player sees a foe beside the target go untouched and one at the rim take the blow.

Take a radius of 4 and fourteen foes. The first twelve in the list stand between 3 and 3.9 from the target's centre, and the last two stand at 1. With an 80-damage hit and a value of 25, each strike carries 20. Today the twelve outer foes take 20 each, the next pass finds thrown at 12 and returns, and the two closest take nothing. With the foes ordered by distance, the two at 1 are struck first and the ten nearest of the others follow, leaving out the two farthest.

There is a second weakness in the same loop. It picks and strikes in one pass, so the list is still being walked while damage is dealt. The class comment says the victim takes its ordinary path through Character.Damage, with every other listener seeing the hit. If one of those listeners, or a death, adds or removes a character at once, and the list handed out is the game's live one, as is probably the case, the foreach would fail with an InvalidOperationException on its next step.

Both have the same cause: the loop decides who is struck while it is already striking. Nearest-first cannot be done in a single pass anyway, because the closest foe may be the last one in the list. So I separate the two. InReach goes over the characters once, applies the existing filters and returns the foes in range ordered by distance, and Throw then works through that result. The walk over the game's list is over before the first strike.

I keep the filters exactly as they are. The primary, the attacker, dead characters, players and anything BaseAI.IsEnemy turns down are still skipped, and a foe exactly at the radius still counts, because only a distance greater than radius is refused. The centre is still primary.GetCenterPoint(), taken once in Throw and handed to InReach, so the distances that order the foes are measured from the same point that the radius test uses.

For the ordering I insert each foe at its place as it is found, stepping back past every entry with a greater distance. With 2 and 5 already held, a foe at 3 lands between them. List.Sort would be shorter, but it does not promise to keep equal elements in order, and two foes at the same distance should not swap places for no reason. The step back stops at an equal distance, so ties keep the order of the character list. The insertion is quadratic at worst, which is fine for the number of characters that can fit inside a splash radius.

I also considered holding only the best twelve while gathering, which would keep the list short. The trouble is what happens when one of those twelve dies before its turn. Its place would be lost, although a thirteenth living foe stands in reach. Today a dead character is skipped without touching thrown, so the cap goes to someone else. Keeping every foe in reach and applying the cap while striking preserves that.

That leads to the one check the split makes necessary. At present c.IsDead() is asked right before a character is struck. Once the choice is made up front, that answer can be stale by the time a foe's turn comes, because an earlier strike may have set something off that killed or removed it. So Throw asks again, for null and for IsDead(), just before it clones the hit. With thirteen foes in reach, if the second one dies from the consequences of the first strike, the remaining eleven are still struck and the total is twelve.

The reverse case is a character that appears while the throw is under way, such as something spawned by a death. It is not in the gathered list, so this throw does not touch it. I think that is right: the splash belongs to the moment the original hit landed. It also means a chain of spawns cannot feed new victims into the same throw.

Small groups see one difference. With three foes in the list at distances 3, 1 and 2, the present loop strikes them in that order, and afterwards they are struck at 1, 2 and 3. The same three foes are reached and the amount passed to Throw is still total * value / 100f, so each still gets 20 in the example above. Only the sequence changes, and the task asks for that.

For the gathered foes I use a small private struct, Reached, which holds the character and its distance. Measuring again while ordering would cost more calls and could give a different answer if something moved. The list is created anew for each throw instead of being kept in a static field. A strike goes through Character.Damage, and if a listener there were to lead to another splash, a shared buffer would be overwritten while the outer throw is still reading it. A short-lived list avoids that question.

Several comments have to follow. The opening description says the damage goes to enemies around the target, the cap's summary does not say who gets it, and the worked example in FromHit promises 20 to each foe in range, which is already untrue above the cap. I bring all three in line with nearest-first, and the class comment gets a sentence on what happens when there are more foes than the cap allows. The value of MaxTargetsPerSplash stays at 12.

A test should place more than twelve enemies in reach with the closest ones last in the character list, and assert that the closest are struck and the farthest are not. A second should check the nearest-first order for a group below the cap, including two foes at equal distance. A third should let the first strike kill another foe in reach and confirm that the dead one is skipped and a farther one takes its place. One more should add a character to the list during a strike and see the throw finish without an exception.

@@ -2,8 +2,9 @@
  * Keeps, per perk node, the splash clauses read from the perk database by Rebuild, which has to
  * run after that database is loaded. For each clause on a node the player has ranks in, FromHit
  * filters by skill and hit condition, then applies the every-N-hits gate, which has its own
- * counter per clause. A clause that passes sends a fraction of the hit's total damage to enemies
- * around the target through Throw. Rebuild also resets those counters.
+ * counter per clause. A clause that passes sends a fraction of the hit's total damage to the
+ * enemies nearest the target through Throw, which settles who is in reach before it strikes
+ * anyone. Rebuild also resets those counters.
  */
 using System.Collections.Generic;
 using Seldenor.Core;
@@ -15,7 +16,8 @@
 {
     // A cleave: every hit a perk with a splash clause lands passes some of
     // its damage onto the enemies standing near its target, scaled with what
-    // the hit did.
+    // the hit did. Where more of them stand in reach than one clause may
+    // strike, the ones closest to the target take it.
     //
     // The victim takes its ordinary path - Character.Damage - so armour,
     // resistances, staggering and every other listener all see it as the hit
@@ -25,7 +27,8 @@
     {
         /// <summary>
         /// Caps how many characters a single clause can strike, so a dense crowd cannot multiply
-        /// one hit without limit.
+        /// one hit without limit. The foes nearest the primary target come first, and only those
+        /// actually struck count towards the cap.
         /// </summary>
         private const int MaxTargetsPerSplash = 12;
 
@@ -40,6 +43,14 @@
 
         internal static int HitsThisSession { get; private set; }
         internal static int ClauseCount { get; private set; }
+
+        // A foe in reach of one throw, with its distance from the primary
+        // target's centre as measured before the throw struck anyone.
+        private struct Reached
+        {
+            internal Character Foe;
+            internal float Distance;
+        }
 
         /// <summary>
         /// Clears and refills everything. Nodes with no clauses are left out, so ByNode.Count of 0
@@ -107,7 +118,7 @@
                     float value = spec.ValueAt(rank);
                     if (radius <= 0f || value <= 0f) continue;
                     // Example: an 80-damage hit with a value of 25 at this rank sends 20 to each
-                    // foe in range.
+                    // foe in range, nearest first, until the cap is reached.
                     Throw(attacker, primary, hit, total * value / 100f, radius, spec.StaggerPct);
                 }
             }
@@ -127,26 +138,51 @@
             return true;
         }
 
-        private static void Throw(Player attacker, Character primary, HitData source,
-            float amount, float radius, float staggerPct)
-        {
-            // Distance is measured from the primary target's centre, not from the attacker.
-            Vector3 centre = primary.GetCenterPoint();
+        // The foes a throw may strike, nearest to the centre first. Foes at the
+        // same distance keep the order the game lists them in.
+        private static List<Reached> InReach(Player attacker, Character primary,
+            Vector3 centre, float radius)
+        {
+            List<Reached> reached = new List<Reached>();
             List<Character> all = Character.GetAllCharacters();
-            if (all == null) return;
-
-            int thrown = 0;
+            if (all == null) return reached;
+
+            // Only looks, never damages: a strike can kill or spawn characters, and the game's
+            // list must not change while it is being walked.
             foreach (Character c in all)
             {
-                // Stops the whole throw once the cap is reached, so later characters in the list
-                // are not checked.
-                if (thrown >= MaxTargetsPerSplash) return;
                 // The primary, the attacker, dead characters, players and anything the AI does not
                 // count as an enemy of the attacker are all skipped.
                 if (c == null || c == primary || c == attacker) continue;
                 if (c.IsDead() || c.IsPlayer()) continue;
                 if (!BaseAI.IsEnemy(attacker, c)) continue;
-                if (Vector3.Distance(centre, c.GetCenterPoint()) > radius) continue;
+                float distance = Vector3.Distance(centre, c.GetCenterPoint());
+                if (distance > radius) continue;
+
+                // Example: with foes at 2 and 5 already held, one at 3 goes between them.
+                int at = reached.Count;
+                while (at > 0 && reached[at - 1].Distance > distance) at--;
+                reached.Insert(at, new Reached { Foe = c, Distance = distance });
+            }
+            return reached;
+        }
+
+        private static void Throw(Player attacker, Character primary, HitData source,
+            float amount, float radius, float staggerPct)
+        {
+            // Distance is measured from the primary target's centre, not from the attacker.
+            Vector3 centre = primary.GetCenterPoint();
+
+            int thrown = 0;
+            foreach (Reached r in InReach(attacker, primary, centre, radius))
+            {
+                // Stops the whole throw once the cap is reached, so only the foes farthest out go
+                // without.
+                if (thrown >= MaxTargetsPerSplash) return;
+                // An earlier strike of this throw may have killed or removed a foe that was in
+                // reach. It is passed over and uses up none of the cap.
+                Character c = r.Foe;
+                if (c == null || c.IsDead()) continue;
 
                 // Cloning keeps the attacker and the other settings of the source hit; every
                 // damage type is then reset so only the blunt amount remains.
